The console offers no help with typing a command name. The arrow keys recall commands already run, but a command the player has not used yet must be typed in full, from memory. While the input field has focus, Tab should complete the name being typed, ignoring case. If several commands fit, they should be listed in the log, the shared beginning filled in, and further presses should step through them, with Shift+Tab going backwards. Escape should still return what the player typed. Command arguments, an empty field and text matching nothing should be left alone.

The console's per-frame handler, OnUpdate, is described as moving through the command history with the arrow keys, and it ends right after the history block that places the caret and selection. Nothing there responds to Tab. A player who remembers only that a command starts with "he" has to run something that lists the commands, read the log and type the name. History does not help, because it holds only what has already been entered.

The data for doing better is already at hand. The header comment says typed text runs as a command from this window's own CommandStorage, and the class holds that storage in the commands field. Each ConsoleCommand carries a Name, so completion can be built entirely inside this class. It needs no separate list of names that could drift away from the commands that really exist.

I want the behaviour people know from a shell. The first press looks for names that begin with the typed text. One match is written out with a trailing space, ready for arguments. Several matches are printed as one log line, and the field is extended to the part they all share. Further presses walk through the names, and holding Shift reverses the direction.

An alternative would be to filter history with the arrow keys, so that Up recalls only entries starting with the draft. That would change what Up and Down do today, and it still could not reveal a command the player has never run. A separate key leaves the arrows alone and answers the actual need.

Matching ignores case, and the field receives the name as the command itself spells it. The lookup that finally runs a command probably compares names exactly, so correcting the case is part of what makes completion useful. I use an ordinal comparison, so the result does not depend on the player's system language. The names are sorted the same way, so the walking order is predictable and matches the printed list.

The main design question is how to tell a repeated Tab from a fresh one. Clearing the state whenever the field reports a change looks natural, but assigning the field's text from code raises that same notification, so a completion would cancel itself unless I added a flag. Instead I remember the text the last press left in the field. If the field still holds exactly that, Tab moves to the next name. If it holds anything else, Tab starts over. That also covers a text recalled from history without the history code having to know about completion.

The remembered text is read back from the field after it is assigned. The input handler or the field's own validation may shorten or filter what it is given, and comparing against the string I meant to write would then never match. Reading it back keeps stepping reliable even in that unusual case.

Take a storage holding help, kick and kickall. With "he" in the field, Tab has no handler today and the draft stays "he". Under the new behaviour only help fits, so the field becomes "help " with the caret at the end. Another Tab keeps it there, since the index wraps around a single name.

With "K" in the field, nothing completes it today either. The new code finds kick and kickall, prints "<i>* kick, kickall</i>" and sets the field to "kick". The next Tab gives "kick ", the one after gives "kickall ", and a third returns to "kick ". If the press right after the listing is Shift+Tab, the walk starts from the end with "kickall ". The index starts at -1 to mean that only the shared part is shown, so the backwards case moves it to 0 before stepping; otherwise it would skip the last name.

Escape deserves care. curConsoleInputText is documented as the text Escape puts back into the field, saved when editing ends or history is browsed. If completion ignored it, Escape could bring back something older than the player's draft. I store the field's text there when a completion begins, and later presses leave it alone, so Escape after several steps returns the typed "K" and not one of the offered names. The field's comment has to mention this third moment.

Some inputs should do nothing. An empty field would match every command, which is a listing and not a completion, so it is skipped. Text containing a space after its leading spaces are dropped is already past the name, and the class knows nothing about what arguments a command takes. When no name fits, neither the field nor the log changes. Ignoring leading spaces when matching suits typed input, which is probably trimmed before it runs anyway. The trailing space I add should be harmless for the same reason.

The key has to be limited to a focused field. OnUpdate may well keep running while the window is closed, and Tab is a likely key for some other game action, so without the focus check a press elsewhere could write names into the log. The caret also differs from history browsing: the arrow code moves selectionFocusPosition to 0, which selects the whole recalled line. After a completion the player wants to keep typing, so I set only caretPosition, which leaves the caret at the end with nothing selected.

The state must not outlive the draft it belongs to. If a listing had once left "kick" in the field and the same text were typed again after running something else, a stale match would make Tab jump straight to a name without printing the list. Clearing the offered names at the top of ConsoleInputEnd covers Escape, submission and clicking away together. I also clear them in OnWindowClosed, beside the unregistering of the mapping, because I would not rely on closing the window always ending the edit first. The class header, which says only the history cursor and the half-typed input are kept here, needs correcting too.

Tests should pin down the single match with its trailing space, the several-match case with its one log line and shared beginning, wrapping in both directions, and Shift+Tab directly after the listing. They should also check that a mixed-case prefix yields the command's own spelling, that text with an argument and an unknown prefix leave both field and log untouched, and that Escape brings back the typed text. One case worth adding is typing a further letter after the listing, where the next Tab must match afresh and not continue the old walk.

@@ -2,7 +2,8 @@
  * Drives the in-game console window: text typed into a UI input field is echoed into a scrolling
  * log, stored in a command history and run as a command from this window's own CommandStorage. The
  * log text and the history list are read and written on a ConsoleController component on the same
- * object. This class keeps only the history cursor and the half-typed input. While the window is
+ * object. This class keeps only the history cursor, the half-typed input and the command names
+ * offered by the Tab completion in progress, which come from the same storage. While the window is
  * open, a mapping set takes every input action except those that close the window or focus the
  * field. Commands the local player raises from elsewhere enter through the same AddConsoleMessage
  * path as typed ones.
@@ -66,8 +67,8 @@
     private SimpleWindow m_SimpleWindow;
 
     /// <summary>
-    /// Text the field held when editing last ended or history was last browsed; Escape puts it back
-    /// into the field.
+    /// Text the field held when editing last ended, history was last browsed or a Tab completion
+    /// last began; Escape puts it back into the field.
     /// </summary>
     private string curConsoleInputText = string.Empty;
     /// <summary>
@@ -75,6 +76,22 @@
     /// cursor back to Count.
     /// </summary>
     private string savedConsoleInputText = string.Empty;
+
+    /// <summary>
+    /// Command names offered by the completion in progress, in the order Tab walks through them.
+    /// Empty when no completion is in progress.
+    /// </summary>
+    private string[] completionNames = new string[0];
+    /// <summary>
+    /// Position in completionNames of the name now in the field, or -1 while the field holds only
+    /// the beginning that all of them share.
+    /// </summary>
+    private int completionIndex = -1;
+    /// <summary>
+    /// Text the last Tab press left in the field. Once the field holds anything else, the next Tab
+    /// starts a new completion.
+    /// </summary>
+    private string completionInputText = string.Empty;
 
 
     /// <summary>
@@ -209,6 +226,9 @@
     /// </summary>
     public void ConsoleInputEnd(string _text)
     {
+        // However the edit ended, the names offered for it are not carried over to the next one.
+        ResetCompletion();
+
         // Escape runs nothing: the field goes back to the saved text, and focus is dropped at the
         // end of the frame.
         if (Input.GetKey(KeyCode.Escape))
@@ -258,6 +278,119 @@
     {
         yield return new WaitForEndOfFrame();
         EventSystem.current.SetSelectedGameObject(null);
+    }
+
+
+    /// <summary>
+    /// Сброс текущего дополнения команды.
+    /// </summary>
+    private void ResetCompletion()
+    {
+        completionNames = new string[0];
+        completionIndex = -1;
+        completionInputText = string.Empty;
+    }
+
+
+    /// <summary>
+    /// Дополнение имени команды: первое нажатие подбирает имена, следующие перебирают их.
+    /// </summary>
+    private void CompleteCommandName(bool backwards)
+    {
+        // Comparing the text, not listening for changes, keeps the field's own change event from
+        // cancelling the completion that caused it.
+        if (completionNames.Length > 0 && consoleInput.text == completionInputText)
+        {
+            SelectNextCompletion(backwards);
+        }
+        else
+        {
+            StartCompletion();
+        }
+    }
+
+
+    /// <summary>
+    /// Подбор имён команд по введённому началу.
+    /// </summary>
+    private void StartCompletion()
+    {
+        ResetCompletion();
+
+        string typedName = consoleInput.text.TrimStart();
+
+        // Only the command name is completed: a space means the arguments have already begun.
+        if (typedName == string.Empty || typedName.Contains(" "))
+        {
+            return;
+        }
+
+        string[] names = commands
+            .Select(c => c.Name)
+            .Where(name => name.StartsWith(typedName, StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        if (names.Length == 0)
+        {
+            return;
+        }
+
+        completionNames = names;
+        // Escape returns to what was typed, not to one of the offered names.
+        curConsoleInputText = consoleInput.text;
+
+        if (names.Length == 1)
+        {
+            completionIndex = 0;
+            ShowCompletion(names[0] + " ");
+            return;
+        }
+
+        Print("<i>* " + string.Join(", ", names) + "</i>");
+
+        // Every name starts with the typed text, so the shared beginning is never shorter than it.
+        string commonStart = names[0];
+
+        foreach (string name in names)
+        {
+            while (!name.StartsWith(commonStart, StringComparison.OrdinalIgnoreCase))
+            {
+                commonStart = commonStart.Substring(0, commonStart.Length - 1);
+            }
+        }
+
+        ShowCompletion(commonStart);
+    }
+
+
+    /// <summary>
+    /// Переход к следующему или предыдущему из подобранных имён.
+    /// </summary>
+    private void SelectNextCompletion(bool backwards)
+    {
+        // From the shared beginning, a backward step must land on the last name.
+        if (backwards && completionIndex < 0)
+        {
+            completionIndex = 0;
+        }
+
+        int step = backwards ? -1 : 1;
+        completionIndex = (completionIndex + step + completionNames.Length) % completionNames.Length;
+        ShowCompletion(completionNames[completionIndex] + " ");
+    }
+
+
+    /// <summary>
+    /// Вывод дополненного текста в поле ввода с курсором в конце.
+    /// </summary>
+    private void ShowCompletion(string text)
+    {
+        consoleInput.text = text;
+        consoleInput.caretPosition = consoleInput.text.Length;
+        // Read back from the field, which may have shortened or filtered the text.
+        completionInputText = consoleInput.text;
     }
 
 
@@ -363,7 +496,7 @@
 
 
     /// <summary>
-    /// Перемещение по истории команд стрелками.
+    /// Перемещение по истории команд стрелками и дополнение имени команды по Tab.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -399,6 +532,13 @@
 
             consoleInput.caretPosition = consoleInput.text.Length;
             consoleInput.selectionFocusPosition = 0;
+        }
+
+        // Tab counts only while the field has focus, so pressing it elsewhere never writes to the
+        // log. Either Shift key walks through the names backwards.
+        if (Input.GetKeyDown(KeyCode.Tab) && consoleInput.isFocused)
+        {
+            CompleteCommandName(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
         }
     }
 
@@ -417,6 +557,8 @@
     private void OnWindowClosed()
     {
         MappingController.UnregisterMapping(m_Mappings);
+        // A reopened console starts without the names offered before it was closed.
+        ResetCompletion();
     }
 
 
